The default object of an attribute class is a reference in four parts, yet it can only be written one part at a time, and the same holds for its API counterpart. Callers should be able to set either whole reference in one step, so no stale part is left behind.

Today each part of the default reference is its own static property. The setter of AtK_DomLp converts its value to text and stores it under that one key for the current HydraThread.Id, and AtK_DomAPILp does the same for the API side. Nothing ties a part to the other three, so a caller who points the default at another object has to remember four assignments. Forgetting one raises no error here: the field simply keeps its earlier text, and the reference becomes a mix of two objects.

I want one static method per group, taking typ, firma, numer and lp in that order, with short for the outer two and long for the inner two. Each method assigns through the existing properties instead of calling SetField with its own key literals. That keeps every key spelled in a single place, which matters because the API group mixes AtK_DomAPITyp with AtK_DomApiFirma. One method with a flag choosing the group would be shorter, but a bare true or false at the call site would say little. Reading can stay per part, since a forgotten read does no damage to stored data.

Take a default that holds 16, 1, 2500, 3 and should become 32, 1, 70, 0. Assigning only AtK_DomLp = 0 stores "0" for that key and leaves the other three describing the old object. Calling SetAtK_Dom(32, 1, 70, 0) assigns all four, so AtK_DomLp reads back as 0 and AtK_DomNumer as 70. A constant such as 40000 for lp does not compile, because the parameter is a short like the property behind it.

The methods are four ordinary assignments in sequence, so if a SetField call throws midway, the earlier parts stay written, just as with separate assignments; I say nothing of atomicity. The individual properties keep their behaviour and existing callers are unaffected. A test should give all four arguments different values and check each property afterwards, which catches firma and numer being swapped, and should confirm that setting one group leaves the other untouched.

@@ -159,6 +159,17 @@
             set { Runtime.FileController.SetField("AtK_DomLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes all four parts of the Dom group, so no part of an earlier reference remains.
+        /// </summary>
+        public static void SetAtK_Dom(short typ, long firma, long numer, short lp)
+        {
+            AtK_DomTyp = typ;
+            AtK_DomFirma = firma;
+            AtK_DomNumer = numer;
+            AtK_DomLp = lp;
+        }
+
         public static short AtK_DomAPITyp
         {
             get { return short.Parse(Runtime.FileController.GetField("AtK_DomAPITyp", HydraThread.Id)); }
@@ -185,6 +196,17 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("AtK_DomAPILp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("AtK_DomAPILp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes all four parts of the DomAPI group. The Dom group is not changed.
+        /// </summary>
+        public static void SetAtK_DomAPI(short typ, long firma, long numer, short lp)
+        {
+            AtK_DomAPITyp = typ;
+            AtK_DomApiFirma = firma;
+            AtK_DomAPINumer = numer;
+            AtK_DomAPILp = lp;
         }
 
         /// <summary>
